The summary on the last screen of the print wizard is one block of plain text. The type, size and prefix appear with nothing saying what they are, and tariff prices start at a different position on every line, so a wrong price is easy to miss just before saving.

Show the summary as rows, with the label on the left and the value on the right. Each tariff block needs a heading that stands out and prices in one column. Keep the same information in the same order, and let users still copy it with Ctrl+C.

The summary is built in ChargementDonnees, which appends one line after another to a StringBuilder and puts the result in txtRecap, a read-only multiline TextBox. Some lines explain themselves: the pack count has its translated label in front, and a channel is preceded by the word Channel. The type, the size, the prefix and the printer are bare values. Someone who sees a short prefix alone on a line has to remember which field it came from, on the very screen whose lblQuest asks them to check the information before finishing.

The tariffs are the weaker part. AjouterTarifs writes each one as quantity range, colon, price, all in one formatted string. The price therefore starts wherever the range happens to end. The block title is ordinary text too, set apart only by the three spaces that indent the lines under it. When the counter and card tariffs both have several ranges, comparing their prices means reading every line in full.

Take a print of width 10 and length 15 with margins, and two counter tariffs: 1 to 50 at 1234.5, and 51 to 1000 at 0.9. Under an English culture the present code gives the size as 10 x 15 followed by the margin label in parentheses, then the counter title with a colon, then "   1 - 50 : 1,234.50" and "   51 - 1000 : 0.90". The two prices begin three characters apart, and nothing says that 10 x 15 is a format.

With the new rows, the same data gives a row labelled with the format text and holding 10 x 15 plus the margin label. Next comes a shaded row with the counter title, then a row with 1 - 50 on the left and 1,234.50 on the right, and one with 51 - 1000 and 0.90. Both prices start at the left edge of the second column, whatever the length of the range. The colons go, because the column boundary already does their work.

I could stay with the TextBox and pad the labels with spaces or tabs. The screen uses Trebuchet MS, which is proportional, so padding by character count would not line up. Tab stops would hold only until a translated label passed the next one. Switching the box to a fixed-width font would align things, but it would look foreign next to the other controls and still offer no way to mark a heading. A ListView in Details view gives real columns with little code, and it belongs to Windows Forms, which the file already uses.

ListView groups look like the natural fit for the tariff blocks, but I avoid them. They are drawn only when visual styles are active, and whether the application enables them is something I would have to check. If it did not, the block titles would vanish and the two tariff lists would run together. A heading that is itself a row always shows. I give it the Control background with the matching ControlText foreground rather than a bold font, which would mean a Font object to own and dispose.

I keep the overall shape of the method. It collects ListViewItem objects in a local list, just as it collects text today, and touches the control only at the end, where the items are cleared and refilled between BeginUpdate and EndUpdate. If reading the wizard data throws halfway, the previous summary stays in place, as it does now because Text is assigned last. Clearing before refilling also matters, since the method can run more than once and the rows would otherwise pile up.

The conditions stay exactly as they are. The monthly calendar flag is tested before the template flag, an empty prefix gives no row, a printer wins over a channel, and with neither there is no output row. A pack count of zero gives a row, while a negative one gives none. A null or empty tariff list still returns before its title is added, so no orphan heading appears. This is a change of presentation, and none of the facts shown should change with it.

Labels go through GetTranslationDflt like the other texts. The packs row and the two tariff titles reuse the keys they have today. Type, format, prefix, printer and channel need new keys under UcTirageWizardStep5, with fallbacks in the file's usual form starting with a hash. Until those keys are added to the translations, users will probably see texts such as #Format. For the channel I keep the plain word Channel as fallback, so that row reads as it does now.

Replacing the TextBox costs one thing people may rely on: selecting text and copying it. A ListView does nothing by itself on Ctrl+C, so I handle KeyDown. If rows are selected, only those are copied; otherwise the whole summary is. Cells are separated by a tab and rows by a line break, so a paste into a spreadsheet keeps the columns. What does go is selecting part of a line and the text box's own context menu, which I accept for a summary.

The clipboard can be held by another program, and then Clipboard.SetText throws an ExternalException. An unhandled error over a copy on the final wizard screen would be out of proportion, so I catch that one type and leave the clipboard as it was; the user can press the keys again. The text passed in is never empty, because the type and size rows are always present and every copied row ends with a line break.

The list takes the same location and size as the text box, 788 by 430, so the layout around it does not move. Columns of 260 and 500 pixels total 760, which leaves room for a vertical scroll bar without bringing up a horizontal one. The column header is hidden because the row labels already say everything. One difference is that a very long value is cut at the column edge instead of wrapping; 500 pixels should be ample for a printer name.

The wizard creates this control twice, once with true for the opening choice and once with two arguments for the summary, and both constructors keep their signatures. The Visible assignment in the constructor has to name the new control, otherwise the list would show behind the radio buttons on the choice screen. The comment on InitializeComponent about overlapping areas names the old text box, so it needs correcting too. The constructor also calls the translator on the whole control; since the columns have no text, I expect nothing there to translate, but that is worth a look at run time.

A test should fill the wizard data with the example above and check the rows in order: labels, values, the title row, then the two tariff rows with the price in the second cell. It should also cover a pack count of 0 and of -1, a null tariff list, and a print with no printer or channel. Showing the screen twice must not double the rows. For copying, one case with two rows selected and one with none selected pin down the two behaviours.

@@ -39,7 +39,7 @@
         private Label lblQuest;
         private RadioButton rdoModifier;
         private RadioButton rdoDupliquer;
-        private TextBox txtRecap;
+        private ListView lvwRecap;
         private Label lblProgression;
         private ProgressBar pgbEnregistrement;
         private Button btnPrecedent;
@@ -76,7 +76,7 @@
 
             // Le même contrôle sert aux deux écrans : seuls les contrôles de l'écran courant sont visibles.
             rdoModifier.Visible = rdoDupliquer.Visible = _ChoixInitial;
-            txtRecap.Visible = lblProgression.Visible = pgbEnregistrement.Visible = !_ChoixInitial;
+            lvwRecap.Visible = lblProgression.Visible = pgbEnregistrement.Visible = !_ChoixInitial;
             btnPrecedent.Visible = !_ChoixInitial;
             // Choice mode reuses lblTitle and lblQuest with their own translation keys and
             // relabels the finish button with the Suivant text.
@@ -107,52 +107,73 @@
         {
             FrmTirageWizard.TirageWizardData data = _WizardParent.TirageData;
             Tirage t = data.Tirage;
-            StringBuilder sb = new StringBuilder();
+            System.Collections.Generic.List<ListViewItem> lignes = new System.Collections.Generic.List<ListViewItem>();
 
             // The monthly calendar flag is tested before the plain template flag; the key itself
             // is the fallback text when no translation exists.
             string type = t.TemplateCalendrierMois ? "UcTirageWizardStep0.rdoTirageTemplateCM.Text" : (t.Template ? "UcTirageWizardStep0.rdoTirageTemplate.Text" : "UcTirageWizardStep0.rdoTirageStandard.Text");
-            sb.AppendLine(_Translator.GetTranslationDflt(type, type));
+            AjouterLigne(lignes, "UcTirageWizardStep5.lblRecapType.Text", "#Type", _Translator.GetTranslationDflt(type, type));
             // Size line, e.g. width 10 and length 15 give "10 x 15", followed by the translated
             // margin label in parentheses when AvecMarges is set.
-            sb.AppendLine(string.Format("{0} x {1}{2}", t.Largeur, t.Longueur, t.AvecMarges ? " (" + _Translator.GetTranslationDflt("UcTirageWizardStep1.chkTirageAvecMarges.Text", "#avec marges") + ")" : ""));
+            AjouterLigne(lignes, "UcTirageWizardStep5.lblRecapFormat.Text", "#Format",
+                         string.Format("{0} x {1}{2}", t.Largeur, t.Longueur, t.AvecMarges ? " (" + _Translator.GetTranslationDflt("UcTirageWizardStep1.chkTirageAvecMarges.Text", "#avec marges") + ")" : ""));
             if (!string.IsNullOrEmpty(t.Prefixe))
             {
-                sb.AppendLine(t.Prefixe);
+                AjouterLigne(lignes, "UcTirageWizardStep5.lblRecapPrefixe.Text", "#Préfixe", t.Prefixe);
             }
             // A printer takes precedence over a channel; with neither, no output line is written.
             if (data.Imprimante != null)
             {
-                sb.AppendLine(new UcTirageWizardStep2.TirageWizardImpr(data.Imprimante).ToString());
+                AjouterLigne(lignes, "UcTirageWizardStep5.lblRecapImprimante.Text", "#Imprimante", new UcTirageWizardStep2.TirageWizardImpr(data.Imprimante).ToString());
             }
             else if (data.Channel != null)
             {
-                sb.AppendLine("Channel " + new UcTirageWizardStep2.TirageWizardChannel(data.Channel).ToString());
+                AjouterLigne(lignes, "UcTirageWizardStep5.lblRecapChannel.Text", "Channel", new UcTirageWizardStep2.TirageWizardChannel(data.Channel).ToString());
             }
             // A negative pack count is left out, while zero is shown.
             if (data.Packs >= 0)
             {
-                sb.AppendLine(_Translator.GetTranslationDflt("UcTirageWizardStep3.chkPaiementPacks.Text", "#Packs") + " : " + data.Packs);
+                AjouterLigne(lignes, "UcTirageWizardStep3.chkPaiementPacks.Text", "#Packs", data.Packs.ToString());
             }
             // The counter tariffs come before the card tariffs, and each block is omitted when its
             // list is null or empty.
-            AjouterTarifs(sb, "UcTirageWizardStep3.lblPaiementMagasin.Text", "#Paiement Comptoir", data.TarifsMagasin);
-            AjouterTarifs(sb, "UcTirageWizardStep3.lblPaiementCB.Text", "#Paiement Carte Bleue", data.TarifsCB);
-            txtRecap.Text = sb.ToString();
-        }
-
-        private void AjouterTarifs(StringBuilder sb, string cle, string dflt, System.Collections.Generic.List<Tarif> tarifs)
+            AjouterTarifs(lignes, "UcTirageWizardStep3.lblPaiementMagasin.Text", "#Paiement Comptoir", data.TarifsMagasin);
+            AjouterTarifs(lignes, "UcTirageWizardStep3.lblPaiementCB.Text", "#Paiement Carte Bleue", data.TarifsCB);
+
+            // The list is only touched once every row is ready.
+            lvwRecap.BeginUpdate();
+            lvwRecap.Items.Clear();
+            lvwRecap.Items.AddRange(lignes.ToArray());
+            lvwRecap.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ajoute une ligne libellé / valeur au récapitulatif.
+        /// </summary>
+        private void AjouterLigne(System.Collections.Generic.List<ListViewItem> lignes, string cle, string dflt, string valeur)
+        {
+            lignes.Add(new ListViewItem(new string[] { _Translator.GetTranslationDflt(cle, dflt), valeur }));
+        }
+
+        /// <summary>
+        /// Ajoute un bloc de tarifs : une ligne de titre grisée puis une ligne par tarif.
+        /// </summary>
+        private void AjouterTarifs(System.Collections.Generic.List<ListViewItem> lignes, string cle, string dflt, System.Collections.Generic.List<Tarif> tarifs)
         {
             if (tarifs == null || tarifs.Count == 0)
             {
                 return;
             }
-            sb.AppendLine(_Translator.GetTranslationDflt(cle, dflt) + " :");
+            // The title is an ordinary row, because ListView groups need visual styles to show.
+            ListViewItem titre = new ListViewItem(_Translator.GetTranslationDflt(cle, dflt));
+            titre.BackColor = SystemColors.Control;
+            titre.ForeColor = SystemColors.ControlText;
+            lignes.Add(titre);
             foreach (Tarif tarif in tarifs)
             {
-                // One line per tariff, with minimum and maximum quantity and the price formatted
-                // with N, e.g. "   1 - 50 : 1,234.50" under an English culture.
-                sb.AppendLine(string.Format("   {0} - {1} : {2}", tarif.QuantiteMinimale, tarif.QuantiteMaximale, tarif.CoutEnPrix.ToString("N")));
+                // One row per tariff: the quantity range on the left and the price formatted with
+                // N on the right, e.g. "   1 - 50" and "1,234.50" under an English culture.
+                lignes.Add(new ListViewItem(new string[] { string.Format("   {0} - {1}", tarif.QuantiteMinimale, tarif.QuantiteMaximale), tarif.CoutEnPrix.ToString("N") }));
             }
         }
 
@@ -193,6 +214,41 @@
             if (Visible)
             {
                 ChargementDonnees();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copie les lignes sélectionnées, ou tout le récapitulatif si rien n'est sélectionné.
+        /// </summary>
+        private void lvwRecap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.Handled = true;
+            bool selection = lvwRecap.SelectedItems.Count > 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem ligne in lvwRecap.Items)
+            {
+                if (selection && !ligne.Selected)
+                {
+                    continue;
+                }
+                // Cells are separated by a tab, so a paste into a spreadsheet keeps the columns.
+                for (int i = 0; i < ligne.SubItems.Count; i++)
+                {
+                    sb.Append(i > 0 ? "\t" : "").Append(ligne.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program: it keeps its content and the user can retry.
             }
         }
 
@@ -269,7 +325,7 @@
         }
 
         /// <summary>
-        /// The radio buttons sit inside the area of txtRecap, which works because the constructor
+        /// The radio buttons sit inside the area of lvwRecap, which works because the constructor
         /// shows only one of the two sets.
         /// </summary>
         private void InitializeComponent()
@@ -278,7 +334,11 @@
             lblQuest = new Label { AutoSize = true, Location = new Point(3, 40), Text = "#Vérifiez les informations puis cliquez sur Terminer" };
             rdoModifier = new RadioButton { AutoSize = true, Location = new Point(40, 90), Text = "#Modifier le tirage actuel" };
             rdoDupliquer = new RadioButton { AutoSize = true, Location = new Point(40, 125), Text = "#Dupliquer le tirage" };
-            txtRecap = new TextBox { Location = new Point(6, 65), Size = new Size(788, 430), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            lvwRecap = new ListView { Location = new Point(6, 65), Size = new Size(788, 430), View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true };
+            // Label and value columns; the remaining width is left for the vertical scroll bar.
+            lvwRecap.Columns.Add("", 260);
+            lvwRecap.Columns.Add("", 500);
+            lvwRecap.KeyDown += new KeyEventHandler(lvwRecap_KeyDown);
             lblProgression = new Label { AutoSize = true, Location = new Point(3, 510), Text = "#Progression" };
             pgbEnregistrement = new ProgressBar { Location = new Point(6, 532), Size = new Size(788, 20) };
             btnPrecedent = new Button { Font = new Font("Trebuchet MS", 8.25F), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(613, 567), Size = new Size(87, 23), Text = "#Précédent", UseVisualStyleBackColor = true };
@@ -295,7 +355,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
             Font = new Font("Trebuchet MS", 9.75F);
-            Controls.AddRange(new Control[] { lblTitle, lblQuest, rdoModifier, rdoDupliquer, txtRecap, lblProgression, pgbEnregistrement, btnPrecedent, btnTerminer });
+            Controls.AddRange(new Control[] { lblTitle, lblQuest, rdoModifier, rdoDupliquer, lvwRecap, lblProgression, pgbEnregistrement, btnPrecedent, btnTerminer });
             Name = "UcTirageWizardStep5";
             Size = new Size(800, 600);
             ResumeLayout(false);
